Opening the designer changes the host panel and the application: it installs a message filter, adds drag handlers, turns on `AllowDrop` and creates a toolbar. Closing it takes back only the message filter here, so handlers can pile up on the panel with each use. A failed opening also leaves `AllowDrop` on, and leaves the toolbar and the panel snapshot undisposed. Closing the designer should remove the drag handlers and restore the panel's earlier `AllowDrop` value. A failed opening should do the same and release the toolbar and snapshot, still ending with the message box and a null result.

The setup code makes several changes that outlive the method call. It adds a `DesignerKeyboardFilter` to the application's message loop, puts the overlay into `actTopPanel`, sets `AllowDrop` to true, subscribes two drag handlers and builds a `DesignerToolbarForm`. Each of these needs a counterpart when the designer goes away, and the counterparts currently sit in two separate places that do not agree.

The first place is the `DesignerClosed` handler, which calls `Application.RemoveMessageFilter(filter)` and nothing else. The second is the catch block, which removes the filter, detaches `Overlay_DragEnter` and `Overlay_DragOver`, and removes the overlay from the panel. So a failed opening detaches the drag handlers, while an ordinary close does not do so here. The overlay may probably detach them itself, which still has to be checked, but detaching a handler that is already gone is harmless, so this code need not depend on the answer.

Neither place covers everything. `AllowDrop` is set to true without its earlier value being kept, so neither path can put it back. The toolbar is a local declared inside the try block, so the catch block has no way to reach it. The snapshot bitmap has the same problem: if the overlay's constructor throws, nothing releases the bitmap.

The cause is that every setup step and its reversal are written far apart. Whoever adds a step has to remember two other places, and those have already drifted. I could patch each gap by hoisting more locals above the try and adding more null checks to the catch block, but that keeps the two lists separate and they would drift again.

Instead I want each step to record its own reversal right beside it. A small private class, `DesignerSession`, holds those reversals on a stack, and both the close handler and the catch block unwind the same stack. The newest step is undone first, which is the natural order here: the toolbar goes before the drag handlers, and the overlay leaves the panel before the bitmap it was given is disposed.

The two endings are not identical, though. On an ordinary close the overlay is in the middle of its own closing work when it raises `DesignerClosed`, and it is probably responsible for leaving the panel. Pulling it out or disposing its snapshot from inside that event could break whatever it does next. So the session has two kinds of registration: `UndoAlways` for the filter, the drag handlers and `AllowDrop`, and `UndoOnFailure` for the snapshot, the overlay child and the toolbar. The toolbar's own closing on the successful path therefore stays as it is.

I register each reversal before performing its step, except for the snapshot and the toolbar, which must exist first. The current catch block removes the filter and the overlay even if adding them is what threw, and registering first keeps that property. It is safe because removing a filter, handler or child control that was never added does nothing.

Take a panel whose `AllowDrop` is false, and open and close the designer twice. Under the present lines `AllowDrop` is true afterwards, and unless the overlay detaches them itself, the panel holds two `DragEnter` and two `DragOver` subscriptions that point at closed overlays. Under the new lines each opening saves false and each close restores it, and the subscriptions are gone. If the panel starts with `AllowDrop` true, as it probably does when a button is dropped on it to open the designer, it ends true in both versions.

Now take the same panel and let something throw just after the toolbar is constructed. Today the filter, the handlers and the overlay child are removed, but `AllowDrop` stays true and the toolbar and snapshot are left undisposed. With the session, the rollback disposes the toolbar, detaches the handlers, sets `AllowDrop` back to false, removes the overlay, removes the filter and finally disposes the snapshot. The message box and the null result follow as before.

Unwinding empties the stack, so a second `DesignerClosed` finds nothing to do. That matters because the present handler can run repeatedly without harm, and restoring `AllowDrop` repeatedly would not be harmless if the caller had changed it in between. It also means that if the overlay raises `DesignerClosed` while setup is still running, steps registered later are still on the stack for the next unwind.

There is a subtler re-entrancy case. Disposing the toolbar or removing the overlay during a rollback might lead the overlay to raise `DesignerClosed`, and that nested call would otherwise treat the remaining steps as an ordinary close and discard the failure-only ones. A `rollingBack` flag, set once and never cleared, makes the nested unwind run them all.

A reversal that throws must not stop the remaining ones. In the catch block it would also replace the original exception and escape to the caller, who expects null and a message. I therefore catch per step and write the message to `Trace`, so the user still sees the error that actually prevented the designer from opening.

I deliberately do not dispose the overlay on failure. `StartPlacement` has probably made the dropped button a child of the overlay by then, and disposing a control disposes its children, including a button that belongs to the caller. Removing the overlay from the panel is what happens today, and I keep to that. The one behaviour a caller may notice on a normal close is that the panel stops accepting drops if it did not accept them before, which is the intended result.

Tests should host a panel on a form and check `AllowDrop` after closing for both starting values, and after a forced failure. They should also check that a drag event on the panel no longer reaches a closed overlay, that reopening works, and that a failure after the toolbar exists leaves that toolbar disposed and the panel without the overlay. The existing contract needs one check too: a failed opening still returns null.

@@ -2,8 +2,10 @@
  * Opens the in-place layout designer over an ACT panel. It snapshots the panel, lays a
  * DesignOverlay over it, installs the keyboard filter, hooks drag events, and creates a
  * DesignerToolbarForm whose events are routed to the overlay. The overlay's SelectedButtonChanged
- * keeps the toolbar's selection in step, and DesignerClosed removes the filter. If any step
- * throws, the partial setup is undone and null is returned after a message box.
+ * keeps the toolbar's selection in step. Each setup step registers its own undo with a
+ * DesignerSession: DesignerClosed removes the filter and the drag hooks and restores the
+ * panel's AllowDrop. If any step throws, the whole partial setup is undone, including the
+ * overlay, toolbar and snapshot, and null is returned after a message box.
  */
 using Act.Framework;
 using Act.UI;
@@ -11,6 +13,7 @@
 using Gallanex.AI;
 using static Gallanex.AI.Common.HelpersACTData;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -28,18 +31,21 @@
             Point dropPoint,
             Control RichTextControl)
         {
-            DesignOverlay overlay = null;
-            DesignerKeyboardFilter filter = null;
+            // Collects the undo of every setup step; closing and a failed setup both unwind it.
+            var session = new DesignerSession();
             try
             {
                 // 1. Capture underlying ACT UI
                 var snapshot = Gallanex.AI.UI.helpers.CaptureControlAct.CaptureControl(actTopPanel);
+                // Once the designer is open the snapshot belongs to the overlay, so it is
+                // released here only when setup fails.
+                session.UndoOnFailure(() => snapshot.Dispose());
                 // DrawToBitmap renders actTopPanel into the snapshot from its top-left corner,
                 // giving the overlay an image of the panel as it currently looks.
                 actTopPanel.DrawToBitmap(snapshot, new Rectangle(0, 0, snapshot.Width, snapshot.Height));
 
                 // 2. Create overlay UI
-                overlay = new DesignOverlay(
+                var overlay = new DesignOverlay(
                          hostApplication,
                          hostFramework,
                             tableName,
@@ -53,16 +59,19 @@
 
 
                 // Keyboard shortcuts while the designer is open
-            filter = new DesignerKeyboardFilter(overlay);
+            var filter = new DesignerKeyboardFilter(overlay);
             // The filter sees every message of the application's message loop, so it has to be
-            // removed again. The DesignerClosed handler does this on close, and the catch block
-            // does it if setup fails.
+            // removed again, both on close and if setup fails.
+            session.UndoAlways(() => Application.RemoveMessageFilter(filter));
             Application.AddMessageFilter(filter);
-            overlay.DesignerClosed += (s, e) => Application.RemoveMessageFilter(filter);
+            overlay.DesignerClosed += (s, e) => session.Close();
                 // 3. Overlay layout setup
 
 
                 overlay.Dock = DockStyle.Fill;
+                // On a normal close the overlay is still busy closing itself when it raises
+                // DesignerClosed, so it is taken off the panel here only when setup fails.
+                session.UndoOnFailure(() => actTopPanel.Controls.Remove(overlay));
                 // Docked to Fill, the overlay covers the whole panel; BringToFront places it above
                 // the existing ACT controls in z-order.
                 actTopPanel.Controls.Add(overlay);
@@ -72,9 +81,16 @@
 
 
                 // 4. Enable drag enter (drop from palette)
+                bool previousAllowDrop = actTopPanel.AllowDrop;
+                session.UndoAlways(() => actTopPanel.AllowDrop = previousAllowDrop);
                 actTopPanel.AllowDrop = true;
-                // Drag handlers go on the panel itself, and the catch block detaches these same
-                // handlers if a later step throws.
+                // Drag handlers go on the panel itself, which outlives the overlay, so these same
+                // handlers are detached on close as well as when a later step throws.
+                session.UndoAlways(() =>
+                {
+                    actTopPanel.DragEnter -= overlay.Overlay_DragEnter;
+                    actTopPanel.DragOver -= overlay.Overlay_DragOver;
+                });
                 actTopPanel.DragEnter += overlay.Overlay_DragEnter;
                 actTopPanel.DragOver  += overlay.Overlay_DragOver;
 
@@ -86,6 +102,8 @@
                       tableName,
                          entityname,
                           preferencesAI);
+                // Without a designer nothing else would ever close the toolbar.
+                session.UndoOnFailure(() => toolbar.Dispose());
 
                 // When the designer opens from a drop, the toolbar starts out showing that button;
                 // otherwise its selection arrives later through SelectedButtonChanged.
@@ -175,19 +193,77 @@
             }
             catch (Exception ex)
             {
-                // Rollback removes what setup added: the message filter, then the drag handlers
-                // and the overlay child, each only if it was created before the failure.
-                if (filter != null) Application.RemoveMessageFilter(filter);
-                if (overlay != null)
-                {
-                    actTopPanel.DragEnter -= overlay.Overlay_DragEnter;
-                    actTopPanel.DragOver -= overlay.Overlay_DragOver;
-                    actTopPanel.Controls.Remove(overlay);
-                }
+                // Rollback undoes every step registered before the failure, newest first.
+                session.Rollback();
                 MessageBox.Show(ex.Message, "Impact AI Studio");
                 // A null result tells the caller that the designer did not open.
                 return null;
             }
         }
 
+        /// <summary>
+        /// Remembers how to undo what OpenDesigner did to the panel and the application.
+        /// An undo is registered next to its step and must be harmless if the step itself
+        /// did not complete.
+        /// </summary>
+        private sealed class DesignerSession
+        {
+            private sealed class UndoStep
+            {
+                public MethodInvoker Undo;
+                public bool OnlyOnFailure;
+            }
+
+            private readonly Stack<UndoStep> steps = new Stack<UndoStep>();
+
+            // Stays set once a rollback has started, so that a DesignerClosed raised while
+            // rolling back does not discard the failure-only steps.
+            private bool rollingBack;
+
+            /// <summary>Registers an undo for both a normal close and a failed setup.</summary>
+            public void UndoAlways(MethodInvoker undo)
+            {
+                steps.Push(new UndoStep { Undo = undo, OnlyOnFailure = false });
+            }
+
+            /// <summary>Registers an undo that a normal close leaves to the overlay.</summary>
+            public void UndoOnFailure(MethodInvoker undo)
+            {
+                steps.Push(new UndoStep { Undo = undo, OnlyOnFailure = true });
+            }
+
+            /// <summary>Ends the session after the designer was closed.</summary>
+            public void Close()
+            {
+                Unwind();
+            }
+
+            /// <summary>Ends the session after setup failed.</summary>
+            public void Rollback()
+            {
+                rollingBack = true;
+                Unwind();
+            }
+
+            private void Unwind()
+            {
+                // Each step is taken off before it runs, so no step can run twice.
+                while (steps.Count > 0)
+                {
+                    UndoStep step = steps.Pop();
+                    if (step.OnlyOnFailure && !rollingBack) continue;
+
+                    try
+                    {
+                        step.Undo();
+                    }
+                    catch (Exception ex)
+                    {
+                        // One failing undo must not keep the remaining ones from running.
+                        System.Diagnostics.Trace.WriteLine("Designer cleanup failed: " + ex.Message);
+                    }
+                }
+            }
+        }
+
     }
